The commands that turn users into super users or standard users handle only one user name per execution. If several users are passed at once, no flag changes, yet the change event is still raised as though something had been edited. An administrator with many users has to switch them one by one.

Let both commands also take a collection, made up of user names or of the list's own entries, and switch every listed user it names. Raise the change event once per execution. Passing a single name must work exactly as it does today.

Both commands begin with the same test: is the parameter a string? If it is, they look up the entry with that name, remove it and insert a new pair at the same index, with true in one command and false in the other. If it isn't, they skip all of that and go straight to RiseConfigurationChangedByUserEvent. So a command given several users does nothing to the flags and still announces a change, which is the least helpful combination for whoever made the selection.

Take a list holding ann false, bob false and carl true. Executing ChangedToSuperUserCommand with the string "bob" replaces bob with a true pair at index 1 and raises the event once. Executing it with a list containing "ann" and "bob" fails the string test, so all three flags stay as they were and the event is raised anyway. With the new lines, the first call gives the same result as before, and the second turns ann and bob true, leaves carl alone and raises the event once.

I want to widen what the existing commands accept rather than introduce a second pair of commands for bulk use. The parameter is already typed as object, and a collection is currently a no-op, so giving it a meaning takes nothing away from a caller that passes a name. A separate pair would leave the view choosing between commands according to how many rows are selected, when the intent is the same in both cases.

The collection has to allow two kinds of element. Code that builds a parameter by hand will naturally use names. A list control bound to Users, however, offers its selected items as the bound objects, and those are KeyValuePair<string, bool> values rather than strings. If I accepted names only, the most obvious use from a view would need a converter. I therefore take the key from a pair and ignore the flag it carries, since the command itself decides the new flag.

That also settles the type I test against. A selected-items collection in WPF is a non-generic list, so checking for IEnumerable<string> would miss it. The non-generic IEnumerable covers it as well as ordinary generic lists and arrays, at the cost of one more using directive for System.Collections. Elements that are neither a string nor a pair are passed over, in the same tolerant spirit as the present handling of a parameter that isn't a string.

There is one trap here: a string is itself an IEnumerable, of characters. If the collection test came first, "bob" would be taken apart into three chars, none of which is a string or a pair, and the single-user case would silently stop working. The string check must come first and return at once. This is the ordering most likely to be broken by a later tidy-up, so it deserves a comment beside it.

The second trap is modification during enumeration. Each flip is a RemoveAt followed by an Insert on Users. If the parameter is a control's live selection, removing an entry from the bound collection probably removes it from the selection too, and if the parameter is Users itself the collection certainly changes under the loop. Walking the parameter while flipping would then throw InvalidOperationException or skip users. I read all names into a list of their own first, and only then touch Users.

With the input settled, the two command bodies would differ only in the boolean they write. They are already copies of each other apart from that value, and adding the collection handling to both would double the code that can drift. One method that takes the parameter and the wanted flag serves both, and each command keeps its own call to raise the event. As that call sits after the whole batch, two users or twenty produce a single notification to ConfigurationChangedByUser. UserTypesUserControl subscribes to that event, so not repeating it for every user matters there too.

The lookup itself stays as it is: an exact, case-sensitive comparison with the key, FirstOrDefault, and a comparison with the default pair to recognise that nothing was found. In a collection, an unknown name is skipped and the remaining ones are still handled. A pair with a null key yields a null name, which matches no listed user and is skipped the same way. A name given twice is replaced twice with the same value, which is wasteful but harmless.

I considered skipping entries that already have the wanted flag, because a mixed selection would then cause fewer collection notifications. Today a single name is removed and re-inserted even when its flag doesn't change, and a bound view could conceivably depend on that refresh. I keep that behaviour for every entry, so a single name goes through precisely the same steps as before. For the same reason the event is still raised when the parameter is null, empty or names nobody; whether that is desirable is a separate question.

A few comments need to follow the code. The opening description says that the commands flip single flags, which will no longer be the whole truth, and the summary of the super-user command describes the parameter as a user name only. The standard-user summary speaks of one matched flag. All three should mention several users, and the super-user summary should spell out what the collection may contain, since a view author will look there first.

Tests should pin down the single string first, for both commands, including the unchanged position of the entry. Next come a list of names, a list of pairs, and a mixture containing an unknown name and an unrelated object, each with a count of exactly one change event. The most valuable case passes Users itself as the parameter: every flag should end up set, the order should be unchanged, and no exception should appear. The constructor reads the system's users, so such tests probably need to fill Users directly after creating the view model in an environment where that reading works.

@@ -3,11 +3,12 @@
  * a standard user, and maps them to and from item properties keyed "UserTypesConfig." plus the
  * lowercased name. The name list is read from the role hierarchy of the surveillance configuration
  * when the view model is built, and it is merged again on each activation. The view's commands
- * flip single flags, FillContent loads flags from an item and UpdateItem writes them back. Every
- * flag change removes and re-inserts the immutable pair at the same index, which raises collection
- * notifications for the bound view.
+ * flip the flags of one or several users at a time, FillContent loads flags from an item and
+ * UpdateItem writes them back. Every flag change removes and re-inserts the immutable pair at the
+ * same index, which raises collection notifications for the bound view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,50 +40,81 @@
 
         private ICommand _changedToSuperUserCommand;
         /// <summary>
-        /// Created once on first access and then cached. The parameter is a user name, and a
-        /// matching entry gets its flag set to true in place. The change event is raised even when
-        /// the parameter is not a string or no user matches.
+        /// Created once on first access and then cached. The parameter is a user name, or a
+        /// collection whose elements are user names or entries of Users, such as the selected
+        /// items of a list. Every matching entry gets its flag set to true in place. The change
+        /// event is raised once per execution, even when no user matches.
         /// </summary>
         public ICommand ChangedToSuperUserCommand =>
             _changedToSuperUserCommand ?? (_changedToSuperUserCommand = new DelegateCommand(o =>
             {
-                if (o is string)
-                {
-                    var userToChange = Users.Where(kvp => kvp.Key == (o as string)).FirstOrDefault();
-                    // FirstOrDefault on this struct returns a pair with a null key and false when
-                    // nothing matches, so comparing with default detects "not found".
-                    if (!userToChange.Equals(default(KeyValuePair<string, bool>)))
-                    {
-                        var index = Users.IndexOf(userToChange);
-                        Users.RemoveAt(index);
-                        Users.Insert(index, new KeyValuePair<string, bool>(o as string, true));
-                    }
-                }
+                SetSuperUserFlags(o, true);
 
                 RiseConfigurationChangedByUserEvent();
             }));
 
         private ICommand _changedToStandartUserCommand;
         /// <summary>
-        /// Works like the super-user command but sets the matched flag to false.
+        /// Works like the super-user command, for one user or several, but sets the matched flags
+        /// to false.
         /// </summary>
         public ICommand ChangedToStandartUserCommand =>
             _changedToStandartUserCommand ?? (_changedToStandartUserCommand = new DelegateCommand(o =>
             {
-                if (o is string)
-                {
-                    var userToChange = Users.Where(kvp => kvp.Key == (o as string)).FirstOrDefault();
-                    if (!userToChange.Equals(default(KeyValuePair<string, bool>)))
-                    {
-                        var index = Users.IndexOf(userToChange);
-                        Users.RemoveAt(index);
-                        Users.Insert(index, new KeyValuePair<string, bool>(o as string, false));
-                    }
-                }
+                SetSuperUserFlags(o, false);
                 
                 RiseConfigurationChangedByUserEvent();
             }));
 
+
+        /// <summary>
+        /// Gives every user named by the command parameter the requested flag, in place. Names
+        /// that are not listed are skipped.
+        /// </summary>
+        private void SetSuperUserFlags(object parameter, bool isSuperUser)
+        {
+            foreach (var name in GetUserNames(parameter))
+            {
+                var userToChange = Users.Where(kvp => kvp.Key == name).FirstOrDefault();
+                // FirstOrDefault on this struct returns a pair with a null key and false when
+                // nothing matches, so comparing with default detects "not found".
+                if (!userToChange.Equals(default(KeyValuePair<string, bool>)))
+                {
+                    var index = Users.IndexOf(userToChange);
+                    Users.RemoveAt(index);
+                    Users.Insert(index, new KeyValuePair<string, bool>(name, isSuperUser));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the user names out of a command parameter. The result is a separate list, because
+        /// the parameter may be a live selection that changes as soon as Users is modified.
+        /// </summary>
+        private static List<string> GetUserNames(object parameter)
+        {
+            var names = new List<string>();
+            // A string is enumerable too, so it has to be recognized before the collections.
+            if (parameter is string)
+            {
+                names.Add((string)parameter);
+            }
+            else if (parameter is IEnumerable)
+            {
+                foreach (var element in (IEnumerable)parameter)
+                {
+                    if (element is string)
+                    {
+                        names.Add((string)element);
+                    }
+                    else if (element is KeyValuePair<string, bool>)
+                    {
+                        names.Add(((KeyValuePair<string, bool>)element).Key);
+                    }
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Rises the configuration changed by user - event
